The capture state mapping is written out three times: once as database state to batch state, once as the reverse, and once more as the reverse cast to int. The comments already warn that all three must be kept in step by hand, and a new state must be added to each. The two reverse methods can drift apart and nothing would notice. The mapping should be defined once, with both directions and the int form taken from that definition. Every result, exception and message callers see today must stay exactly as it is.

Today `CaptureState` answers three questions with three separate switch statements. `Convert` maps a `KfxDbState` to a `BatchState`. `ConvertBack` maps a `BatchState` back to a `KfxDbState`. `ConvertBackToInt` repeats `ConvertBack` case by case, only casting each result to int. Each method ends with the same `throw new ApplicationException(string.Format(Resources.Err_UnknownBatchStatus, state))` for anything without a case.

The problem is written into the comments. One says a new state "must be added to all three methods". Another says the `ConvertBackToInt` cases "must stay in step with ConvertBack; only the cast to int differs". A third claims each `ConvertBack` case is the inverse of the matching `Convert` case. Nothing enforces any of that. If someone edits one switch and forgets another, `ConvertBackToInt` can return a different database state than `ConvertBack`. It can also throw for a batch state that `Convert` is able to produce. The tests compare the two outputs, but only for the pairs someone thought to list.

I want the mapping to live in one place, written as data rather than control flow. I'll keep two dictionaries: `ToBatchState` for the forward direction and `ToDbState` for the reverse. A static constructor fills both through a small `Map` helper, so a single line both declares a pair and registers its inverse. `Convert` and `ConvertBack` become a `TryGetValue` followed by the existing throw. `ConvertBackToInt` becomes `(int)ConvertBack(state)`, so it cannot disagree with `ConvertBack`, because it no longer has any cases of its own.

The one real wrinkle is that the mapping is not a bijection. Both `KFXDBStateVerificationPass1` and `KFXDBStateIndexed` convert to `BatchState_Verifying`, and `ConvertBack` always sends `Verifying` to `KFXDBStateIndexed`. One option is to build the reverse dictionary by scanning the forward one and keeping the first hit per batch state. That would make the answer depend on registration order, which is exactly the sort of hidden rule I'm trying to remove. Instead I'll register `Indexed` with `Map`, which sets both directions, and `VerificationPass1` with a separate `MapOneWay`, which sets only the forward one. The choice of `Indexed` as the canonical reverse becomes explicit in the table, and the comment about losing the pass on a round trip moves next to those two lines.

`MapOneWay` also needs a guard. A one-way entry only makes sense if the batch state it targets already has a reverse mapping. Otherwise `Convert` could produce a `BatchState` that `ConvertBack` then rejects. So `MapOneWay` checks `ToDbState.ContainsKey(batchState)` and throws `InvalidOperationException` if the key is missing. `Map` relies on `Dictionary.Add`, which throws on a duplicate key in either direction. That catches a database state registered twice, or two database states both claiming to be the inverse of the same batch state.

Both checks run in the static constructor, so a broken table fails on the first touch of the class, wrapped in a `TypeInitializationException`. That is the behaviour I want for a programming error in a fixed table: loud, immediate and impossible to miss in any test. Ordinary callers can't trigger it, because the table is constant.

Keeping `ApplicationException` and the resource message for unknown inputs is a hard requirement. Existing tests pass `(KfxDbState)99`, `(BatchState)42` and `(BatchState)43` and assert that an `ApplicationException` is thrown, reading its message. After the change, `Convert((KfxDbState)99)` finds no key, reaches the unchanged throw and formats the same `state` value into `Resources.Err_UnknownBatchStatus`.

`ConvertBackToInt((BatchState)43)` is the subtle case. It now throws from inside `ConvertBack`, but with the same exception type, the same resource string and the same `state` argument, so the message text is identical. Nothing catches and rethrows in between, so callers see no difference apart from one more stack frame.

Two examples show the behaviour is unchanged. Today `Convert(KfxDbState.KFXDBStateVerificationPass1)` falls through the stacked case labels and returns `BatchState_Verifying`. With the table, `ToBatchState` holds that key from `MapOneWay` and returns `BatchState_Verifying` as well. Today `ConvertBackToInt(BatchState.BatchState_Exported)` returns `(int)KfxDbState.KFXDBStateClosed`. With the table, `ConvertBack` finds `KFXDBStateClosed` in `ToDbState` and the cast yields the same integer. The remaining pairs, `Exported`/`Exporting`, `Scanning`/`Scanning`, `Suspended`/`Openable` and `Error`/`Rejected`, are each one `Map` line with the same arguments as the old cases.

Beyond the method bodies, the change needs `using System.Collections.Generic;` for `Dictionary`. I'll move the comment about `Closed` versus `Exported` next to its `Map` line. The comment in `Convert` about states without a case falling through to the exception will be reworded to talk about entries in the table, since there is no longer a switch. The "must be added to all three methods" sentence no longer holds and goes away. The `ConvertBackToInt` summary currently reads exactly like `ConvertBack`'s; I'll adjust it to say the result is the integer value.

On concurrency, the dictionaries are written only inside the static constructor. The runtime runs that once and fully before any other thread can use the class, and afterwards they are only read. Concurrent reads of a `Dictionary` are safe, so the class remains safe to call from anywhere, as the static switches were.

For tests, the existing per-pair assertions already pin both directions, and the round-trip assertions comparing `ConvertBack` with `ConvertBackToInt` keep holding. Two additions would be useful. One asserts that converting `VerificationPass1` forward and then back yields `KFXDBStateIndexed`, which pins the canonical choice. The other checks, for every value defined in `BatchState` that `ConvertBack` accepts, that `Convert(ConvertBack(x))` returns `x`, which pins the consistency the table now guarantees.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ACDB;
 using Galtarix.GALNEREL.Module.Capture.Properties;
 using Galtarix.GALNEREL.Backend;
@@ -11,6 +12,43 @@
 	/// </summary>
 	public static class CaptureState
 	{
+		// The single definition of the mapping between capture database states and GALNEREL
+		// batch states. Entries registered with Map define both directions; entries registered
+		// with MapOneWay only convert forward. A new state needs one line here and nothing else.
+		private static readonly Dictionary<KfxDbState, BatchState> ToBatchState = new Dictionary<KfxDbState, BatchState>();
+		private static readonly Dictionary<BatchState, KfxDbState> ToDbState = new Dictionary<BatchState, KfxDbState>();
+
+		static CaptureState()
+		{
+			// Closed in the database means the batch has left the workflow, which is why it
+			// maps to Exported, while the database's own Exported state maps to Exporting.
+			Map(KfxDbState.KFXDBStateClosed, BatchState.BatchState_Exported);
+			// Both verification states collapse to Verifying, and Verifying always converts back
+			// to Indexed, so a round trip turns VerificationPass1 into Indexed; the pass cannot
+			// be recovered from the batch state.
+			Map(KfxDbState.KFXDBStateIndexed, BatchState.BatchState_Verifying);
+			MapOneWay(KfxDbState.KFXDBStateVerificationPass1, BatchState.BatchState_Verifying);
+			Map(KfxDbState.KFXDBStateExported, BatchState.BatchState_Exporting);
+			Map(KfxDbState.KFXDBStateScanning, BatchState.BatchState_Scanning);
+			Map(KfxDbState.KFXDBStateSuspended, BatchState.BatchState_Openable);
+			Map(KfxDbState.KFXDBStateError, BatchState.BatchState_Rejected);
+		}
+
+		private static void Map(KfxDbState dbState, BatchState batchState)
+		{
+			ToBatchState.Add(dbState, batchState);
+			ToDbState.Add(batchState, dbState);
+		}
+
+		private static void MapOneWay(KfxDbState dbState, BatchState batchState)
+		{
+			// The reverse direction must already be registered with Map, otherwise ConvertBack
+			// would reject a batch state that Convert can produce.
+			if (!ToDbState.ContainsKey(batchState))
+				throw new InvalidOperationException(string.Format("Batch state {0} has no reverse mapping.", batchState));
+			ToBatchState.Add(dbState, batchState);
+		}
+
 		/// <summary>
 		/// Convert from Non-dated KFX state to GALNEREL
 		/// </summary>
@@ -18,31 +56,12 @@
 		/// <returns></returns>
 		public static BatchState Convert(KfxDbState state)
 		{
-			switch (state)
-			{
-				// Closed in the database means the batch has left the workflow, which is why it
-				// maps to Exported, while the database's own Exported state maps to Exporting.
-				case KfxDbState.KFXDBStateClosed:
-					return BatchState.BatchState_Exported;
-				case KfxDbState.KFXDBStateVerificationPass1:
-				// Both verification states collapse to Verifying, so a round trip through
-				// ConvertBack turns VerificationPass1 into Indexed; the pass cannot be recovered
-				// from the batch state.
-				case KfxDbState.KFXDBStateIndexed:
-					return BatchState.BatchState_Verifying;
-				case KfxDbState.KFXDBStateExported:
-					return BatchState.BatchState_Exporting;
-				case KfxDbState.KFXDBStateScanning:
-					return BatchState.BatchState_Scanning;
-				case KfxDbState.KFXDBStateSuspended:
-					return BatchState.BatchState_Openable;
-				case KfxDbState.KFXDBStateError:
-					return BatchState.BatchState_Rejected;
-			}
+			BatchState result;
+			if (ToBatchState.TryGetValue(state, out result))
+				return result;
 
-			// Any state without a case, including values added to the enum later, ends here
-			// instead of falling back to a default, so a new state must be added to all three
-			// methods.
+			// Any state without an entry in the table, including values added to the enum later,
+			// ends here instead of falling back to a default.
 			throw new ApplicationException(string.Format(Resources.Err_UnknownBatchStatus, state));
 		}
 
@@ -53,52 +72,24 @@
 		/// <returns></returns>
 		public static KfxDbState ConvertBack(BatchState state)
 		{
-			switch (state)
-			{
-				// Each case here is the inverse of the matching case in Convert, with Verifying
-				// always going to Indexed.
-				case BatchState.BatchState_Exported:
-					return KfxDbState.KFXDBStateClosed;
-				case BatchState.BatchState_Verifying:
-					return KfxDbState.KFXDBStateIndexed;
-				case BatchState.BatchState_Exporting:
-					return KfxDbState.KFXDBStateExported;
-				case BatchState.BatchState_Scanning:
-					return KfxDbState.KFXDBStateScanning;
-				case BatchState.BatchState_Openable:
-					return KfxDbState.KFXDBStateSuspended;
-				case BatchState.BatchState_Rejected:
-					return KfxDbState.KFXDBStateError;
-			}
+			// The reverse table holds only the pairs registered with Map, so Verifying always
+			// goes to Indexed.
+			KfxDbState result;
+			if (ToDbState.TryGetValue(state, out result))
+				return result;
 
 			throw new ApplicationException(string.Format(Resources.Err_UnknownBatchStatus, state));
 		}
 
         /// <summary>
-        /// Convert back to KFX state from GALNEREL
+        /// Convert back to KFX state from GALNEREL, as the integer value of the KFX state
         /// </summary>
         /// <param name="state"></param>
         /// <returns></returns>
         public static int ConvertBackToInt(BatchState state)
         {
-            switch (state)
-            {
-                // These cases must stay in step with ConvertBack; only the cast to int differs.
-                case BatchState.BatchState_Exported:
-                    return (int)KfxDbState.KFXDBStateClosed;
-                case BatchState.BatchState_Verifying:
-                    return (int)KfxDbState.KFXDBStateIndexed;
-                case BatchState.BatchState_Exporting:
-                    return (int)KfxDbState.KFXDBStateExported;
-                case BatchState.BatchState_Scanning:
-                    return (int)KfxDbState.KFXDBStateScanning;
-                case BatchState.BatchState_Openable:
-                    return (int)KfxDbState.KFXDBStateSuspended;
-                case BatchState.BatchState_Rejected:
-                    return (int)KfxDbState.KFXDBStateError;
-            }
-
-            throw new ApplicationException(string.Format(Resources.Err_UnknownBatchStatus, state));
+            // Goes through ConvertBack so both can never disagree; unknown states throw there.
+            return (int)ConvertBack(state);
         }
 
 	}
